In the simulated task's evaluation, each simulated outcome repeats the same steps for setting the user message and giving the verdict. Tidy this so each outcome states only its message and verdict, making it harder to get one wrong. Messages, verdicts and their precedence must stay the same.

OnEvaluate has two branches of the same shape. Each tests a simulation setting, assigns UserMessage and returns a verdict. Only the setting, the text and the TaskVerdict value differ, yet each branch needs a braced block to hold the last two. A further simulated outcome would mean copying that block again, and a copy that forgets the UserMessage assignment would still compile and would hand back a verdict with no explanation of its own.

I move the shared pair of steps into a small private method, SimulateVerdict, which takes the verdict and the message, so a branch cannot supply one without the other. A table of settings, verdicts and messages would also remove the repetition, but it is heavier than two cases deserve and would hide the order in which the settings are checked. Keeping the plain if statements leaves that order readable. I also leave the critical error in OnRun alone: it throws while the task runs and produces no verdict, so it does not share this pattern.

The order matters when both settings are on. With SimulateUnsolvableTask and SimulateUserActionRequiredTask both true, the present lines set "Simulated unsolvable task." and return TaskVerdict.Unsolvable, and the new lines do the same because the unsolvable check still comes first. With only SimulateUserActionRequiredTask true, both versions set "Simulated task that requires user action." and return TaskVerdict.RequiresUserAction. With neither on, the result is TaskVerdict.Run and UserMessage is not assigned, so the helper must not be used for that last return.

Nothing else has to change. The worker creates the task with a parameterless constructor and adds it to its list, which a private method does not affect. The base class is probably free of a member called SimulateVerdict, though that is worth a quick check for a hiding warning. A test should pin down the verdict and message for each setting alone, for both together, and the untouched message when neither is set.

@@ -85,15 +85,9 @@
 		{
 			TaskWizardSettings settings = Manager.Settings;
 			if (settings.SimulateUnsolvableTask)
-			{
-				UserMessage = "Simulated unsolvable task.";
-				return TaskVerdict.Unsolvable;
-			}
+				return SimulateVerdict(TaskVerdict.Unsolvable, "Simulated unsolvable task.");
 			if (settings.SimulateUserActionRequiredTask)
-			{
-				UserMessage = "Simulated task that requires user action.";
-				return TaskVerdict.RequiresUserAction;
-			}
+				return SimulateVerdict(TaskVerdict.RequiresUserAction, "Simulated task that requires user action.");
 			return TaskVerdict.Run;
 		}
 
@@ -102,5 +96,14 @@
 			if (Manager.Settings.SimulateCriticalError)
 				throw new Exception("Simulated critical error.");
 		}
+
+		/// <summary>
+		/// Sets the user message that explains a simulated verdict and returns that verdict.
+		/// </summary>
+		private TaskVerdict SimulateVerdict(TaskVerdict verdict, string message)
+		{
+			UserMessage = message;
+			return verdict;
+		}
 	}
 }
